The temperature, humidity, carbon dioxide, carbon monoxide, formaldehyde and TVOC gauges each draw a single colored band, and every one spells out the same steps: a full branch to choose between this year's threshold and the default standard, then a complete band definition. What differs between them, namely which limit and which color, is buried in the repetition. Make these six setups short enough that the limit each gauge uses is obvious at a glance. What is displayed must not change: same limits, same fallback rules, including a missing yearly limit counting as 0, and same colors.

The six gauges in question all end up with one band on their scale. Each method declares its limits, assigns them in an if/else depending on whether a yearly threshold exists, and then builds a Scale with Start, End and BackColor. For the four gauges with only an upper limit, that is nine lines to obtain one integer and six more to place it. The actual information is a field name, a start, an end and a color.

The cost is in reading and in upkeep. When I want to know which limit drives the formaldehyde band, I have to read past declarations and braces that say nothing specific to formaldehyde. When someone wants single bands to carry another property, they have to repeat that change in six object initializers, and missing one would leave a gauge that looks slightly different for no stated reason.

There are two separate repetitions here, and I want to treat them differently. Building the band is truly identical apart from three values, so it belongs in one small method. Choosing the limit is the same shape each time but names a different property on both sides, so a shared method would need the property passed in somehow. A conditional expression already says it in one statement.

So I add a private static AddNormalScale that takes the gauge, the start, the end and the band color, and adds one Scale. It needs nothing from the panel instance, hence static. The gauge arrives as an ordinary parameter even though the callers hold it as a ref parameter, because the method only adds to the gauge's Scales and never replaces the gauge itself.

For the limits I considered a helper taking the threshold and a delegate that selects the field, with the default standard as another argument. That would read the settings even when a yearly threshold exists, unless the default were also a delegate, and two lambdas per limit are no easier to read than the branch they replace. The conditional operator keeps the present evaluation: the settings are touched only when threshold is null.

The tempting shorter form is a null-conditional access followed by a null-coalescing fallback, and it is wrong here. It would treat a threshold with an empty field the same as no threshold at all. The present code distinguishes them: an empty yearly field becomes 0 through GetValueOrDefault, and the standard is used only when the whole threshold is absent. The comment in the temperature method states this rule explicitly, so I keep it, placed above the expressions it now describes.

Take a yearly threshold whose temperature lower limit is 18 and whose upper limit is empty. Today lo is 18 and hi is 0, so the band has Start 18 and End 0. With the conditional expressions the first operand is taken for both, giving 18 and 0 again, and AddNormalScale receives exactly those. The coalescing form would instead have put the default upper limit in hi, which is a visible change that nobody asks for here.

Take carbon dioxide with no yearly threshold and a default limit of 1000. Today the else branch sets hi to 1000 and the band runs from 0 to 1000 on a gauge whose Maximum is 1300. Afterwards the second operand yields 1000 and the call passes 0, 1000 and the same green, Color.FromArgb(53, 192, 156). The added Scale has the same three properties with the same values.

The carbon monoxide gauge deserves care. Its Maximum is 50, yet both of its branches read CarbonDioxideUpperLimit. That looks like a copied field name, and with a limit of 1000 the band's End lies far past the end of the scale. I deliberately keep that field as it is. Correcting it would alter what the panel shows, and it first needs checking whether a separate carbon monoxide limit exists on both the threshold and the standard. Once the method is this short, the mismatch is at least easy to notice, which is a fair argument for the cleanup in itself.

The color stays an argument rather than moving into the helper. Five of the six gauges use the same green, but humidity uses Color.FromArgb(54, 162, 235). Fixing the green inside the helper would force either an optional argument or an exception for humidity, and a reader of the humidity method would lose sight of why its band differs. One visible color per call is a modest price.

I also leave the GaugeBackColor assignments of the four gas gauges where they are. They describe the gauge and not the band, and they sit with the title, unit and range settings. Folding them into the band helper would give it a second job and would make it unsuitable for temperature and humidity, whose bands have both a lower and an upper limit.

Types should cause no trouble. The limits are held in int locals today, and I keep declaring them as int instead of var, so whatever conversion happens now on assignment still happens. The helper takes start and end as int, and assigning an int to Start and End is what the temperature and humidity code already does. The literal 0 in the gas gauges simply becomes an int argument.

The dust gauges probably need a treatment of their own, since they have several graded bands where these have one, so I keep them out of this. The explanatory comments in the methods I touch still hold: the 18 to 26 temperature example, the 1000 ppm example, and the remark that a missing yearly HCHO limit leaves a band without width. They stay next to the call that adds the band.

A test worth having would build each of the six gauges three ways: with a fully filled threshold, with a threshold whose fields are empty, and with none. It should pin that exactly one Scale is added and check its Start, End and BackColor. The empty-field case matters most, because expecting 0 there, and not the default standard, guards the rule a later simplification is most likely to break. Reaching these private methods probably means going through the panel's constructor, so checking by hand may be the practical route.

@@ -223,6 +223,23 @@
 
         #region 메소드 - 게이지 설정(SetGauge)
         /// <summary>
+        /// 게이지에 정상 범위를 나타내는 단일 눈금 영역을 추가합니다.
+        /// </summary>
+        /// <param name="gauge">게이지</param>
+        /// <param name="start">시작 값</param>
+        /// <param name="end">끝 값</param>
+        /// <param name="backColor">영역 색</param>
+        private static void AddNormalScale(AdvancedLinearGauge gauge, int start, int end, Color backColor)
+        {
+            gauge.Scales.Add(new Scale()
+            {
+                Start = start,
+                End = end,
+                BackColor = backColor
+            });
+        }
+
+        /// <summary>
         /// 온도 게이지 속성을 설정합니다.
         /// </summary>
         /// <param name="gauge">게이지</param>
@@ -235,30 +252,18 @@
             gauge.Minimum = -10;
             gauge.Maximum = 45;
 
-            int lo;
-            int hi;
-            if (threshold != null)
-            {
-                // A missing yearly limit becomes 0 through GetValueOrDefault. The settings
-                // standard is used only when no threshold exists at all, not for each missing
-                // field.
-                lo = threshold.TemperatureLowerLimit.GetValueOrDefault();
-                hi = threshold.TemperatureUpperLimit.GetValueOrDefault();
-            }
-            else
-            {
-                lo = Program.SettingsManager.Settings.ThresholdStandard.TemperatureLowerLimit;
-                hi = Program.SettingsManager.Settings.ThresholdStandard.TemperatureUpperLimit;
-            }
+            // A missing yearly limit becomes 0 through GetValueOrDefault. The settings standard is
+            // used only when no threshold exists at all, not for each missing field.
+            int lo = threshold != null
+                ? threshold.TemperatureLowerLimit.GetValueOrDefault()
+                : Program.SettingsManager.Settings.ThresholdStandard.TemperatureLowerLimit;
+            int hi = threshold != null
+                ? threshold.TemperatureUpperLimit.GetValueOrDefault()
+                : Program.SettingsManager.Settings.ThresholdStandard.TemperatureUpperLimit;
 
             // With limits 18 and 26, the band covers 18 to 26, and a reading of 30 falls past the
             // band's end on the unbanded part of the scale.
-            gauge.Scales.Add(new Scale()
-            {
-                Start = lo,
-                End = hi,
-                BackColor = Color.FromArgb(53, 192, 156)
-            });
+            AddNormalScale(gauge, lo, hi, Color.FromArgb(53, 192, 156));
         }
 
         /// <summary>
@@ -274,25 +279,14 @@
             gauge.Minimum = 0;
             gauge.Maximum = 100;
 
-            int lo;
-            int hi;
-            if (threshold != null)
-            {
-                lo = threshold.HumidityLowerLimit.GetValueOrDefault();
-                hi = threshold.HumidityUpperLimit.GetValueOrDefault();
-            }
-            else
-            {
-                lo = Program.SettingsManager.Settings.ThresholdStandard.HumidityLowerLimit;
-                hi = Program.SettingsManager.Settings.ThresholdStandard.HumidityUpperLimit;
-            }
-
-            gauge.Scales.Add(new Scale()
-            {
-                Start = lo,
-                End = hi,
-                BackColor = Color.FromArgb(54, 162, 235)
-            });
+            int lo = threshold != null
+                ? threshold.HumidityLowerLimit.GetValueOrDefault()
+                : Program.SettingsManager.Settings.ThresholdStandard.HumidityLowerLimit;
+            int hi = threshold != null
+                ? threshold.HumidityUpperLimit.GetValueOrDefault()
+                : Program.SettingsManager.Settings.ThresholdStandard.HumidityUpperLimit;
+
+            AddNormalScale(gauge, lo, hi, Color.FromArgb(54, 162, 235));
         }
 
         /// <summary>
@@ -310,24 +304,13 @@
             gauge.Maximum = 1300;
             gauge.GaugeBackColor = Color.FromArgb(217, 63, 114);
 
-            int hi;
-            if (threshold != null)
-            {
-                hi = threshold.CarbonDioxideUpperLimit.GetValueOrDefault();
-            }
-            else
-            {
-                hi = Program.SettingsManager.Settings.ThresholdStandard.CarbonDioxideUpperLimit;
-            }
+            int hi = threshold != null
+                ? threshold.CarbonDioxideUpperLimit.GetValueOrDefault()
+                : Program.SettingsManager.Settings.ThresholdStandard.CarbonDioxideUpperLimit;
 
             // With a limit of 1000, the band covers 0 to 1000 of the 0 to 1300 scale, and any
             // reading above 1000 lies beyond it.
-            gauge.Scales.Add(new Scale()
-            {
-                Start = 0,
-                End = hi,
-                BackColor = Color.FromArgb(53, 192, 156)
-            });
+            AddNormalScale(gauge, 0, hi, Color.FromArgb(53, 192, 156));
         }
 
         /// <summary>
@@ -345,22 +328,11 @@
             gauge.Maximum = 50;
             gauge.GaugeBackColor = Color.FromArgb(217, 63, 114);
 
-            int hi;
-            if (threshold != null)
-            {
-                hi = threshold.CarbonDioxideUpperLimit.GetValueOrDefault();
-            }
-            else
-            {
-                hi = Program.SettingsManager.Settings.ThresholdStandard.CarbonDioxideUpperLimit;
-            }
-
-            gauge.Scales.Add(new Scale()
-            {
-                Start = 0,
-                End = hi,
-                BackColor = Color.FromArgb(53, 192, 156)
-            });
+            int hi = threshold != null
+                ? threshold.CarbonDioxideUpperLimit.GetValueOrDefault()
+                : Program.SettingsManager.Settings.ThresholdStandard.CarbonDioxideUpperLimit;
+
+            AddNormalScale(gauge, 0, hi, Color.FromArgb(53, 192, 156));
         }
 
         /// <summary>
@@ -586,23 +558,12 @@
             gauge.Maximum = 120;
             gauge.GaugeBackColor = Color.FromArgb(217, 63, 114);
 
-            int hi;
-            if (threshold != null)
-            {
-                hi = threshold.HchoUpperLimit.GetValueOrDefault();
-            }
-            else
-            {
-                hi = Program.SettingsManager.Settings.ThresholdStandard.HchoUpperLimit;
-            }
+            int hi = threshold != null
+                ? threshold.HchoUpperLimit.GetValueOrDefault()
+                : Program.SettingsManager.Settings.ThresholdStandard.HchoUpperLimit;
 
             // When the yearly HCHO limit is missing, End is 0 and the band has no width.
-            gauge.Scales.Add(new Scale()
-            {
-                Start = 0,
-                End = hi,
-                BackColor = Color.FromArgb(53, 192, 156)
-            });
+            AddNormalScale(gauge, 0, hi, Color.FromArgb(53, 192, 156));
         }
 
         /// <summary>
@@ -619,22 +580,11 @@
             gauge.Maximum = 600;
             gauge.GaugeBackColor = Color.FromArgb(217, 63, 114);
 
-            int hi;
-            if (threshold != null)
-            {
-                hi = threshold.TvocUpperLimit.GetValueOrDefault();
-            }
-            else
-            {
-                hi = Program.SettingsManager.Settings.ThresholdStandard.TvocUpperLimit;
-            }
-
-            gauge.Scales.Add(new Scale()
-            {
-                Start = 0,
-                End = hi,
-                BackColor = Color.FromArgb(53, 192, 156)
-            });
+            int hi = threshold != null
+                ? threshold.TvocUpperLimit.GetValueOrDefault()
+                : Program.SettingsManager.Settings.ThresholdStandard.TvocUpperLimit;
+
+            AddNormalScale(gauge, 0, hi, Color.FromArgb(53, 192, 156));
         }
         #endregion
 
